The system tests all play in one shared in-process game, but some of them leave it disturbed when a check fails halfway. A failed check during the club suspension leaves the game paused, one on the maintenance dialog's text leaves the dialog up with its call held, and one on the debug prompt leaves the prompt open. Later tests can then fail for no reason of their own. Please make each of these end with its test, whatever the outcome, keep every existing check, and add cases proving it for the suspension and the maintenance.

The tests in this class share one running game through the `Game` collection, and the class summary says so itself. Anything a test does to that game and does not take back is therefore the next test's starting point. On a green run this hardly matters, because every test walks to its last line. I care about the red run: one failed check should give one failure, not a trail of others that hide it.

The clearest case is the suspension in the club. The test calls `Engine.SetPaused(true)`, runs for half a second, asserts that no sync is in progress, and only then calls `Engine.SetPaused(false)`. The assertion stands between the two calls with nothing protecting the second. If `sync.IsSyncInProgress` is true at that moment, `Assert.False` throws, the resume line is never reached, and the engine stays paused for whoever comes next.

The suspension in the bot match has the same shape with less in between: pause, half a second of running, resume. No assertion stands there, but `RunUntil` runs game code and probably can throw. It is the same act on the same engine, so I want both tests to express it the same way and not have one guarded and the other bare.

Maintenance is subtler. The test already lifts the maintenance in a `finally`, so the server is fine afterwards. What stays behind is the system dialog. The comment there says that the call is held until the dialog's OK, and that OK is pressed only after the `finally`. If the check on the dialog's message fails, the maintenance is lifted, but the dialog remains on screen and the call stays held behind it.

With numbers: say the owner has 100 coins and the dialog's message is not the expected key. Today `SendEvent` is held, `Assert.Equal` on the message throws, the `finally` sends `[false]`, and the test ends with the coins at 100 and button `b2b1` still shown. With the new lines the same failure lifts the maintenance and then presses `b2b1`; the held call goes out again and the coins should reach 101. The reported failure is still the message mismatch.

The debug prompt is the third. By the time the wrong passphrase is entered the prompt is open, and it is closed only by the `Cancel` click at the very end. Should the check that `DebugMenuX` is absent fail while the prompt is still up, that click never happens and `DebugMenuProvider.show` stays true. The touches just above are already reset in a `finally`, so only the prompt itself needs care.

I considered making the test class itself disposable, since the test framework disposes the instance after each test. It does not fit the suspension, though: the resume has to happen in the middle of the test, because the checks after it watch the sync start and finish. A class-wide cleanup would also need to know whether the game was already resumed, or risk resuming it twice. A scope that ends exactly where the resume belongs does both jobs.

More `try`/`finally` blocks would work too, but the maintenance test would need two nested ones, and the new cases would repeat them. So I write one small disposable, `AtEnd`, that holds an action and runs it on disposal, and a few named methods that return it: `Suspended`, `UnderMaintenance`, `DialogAnswered` and `PromptClosed`. The tests then read as a `using` around the stretch that is disturbed.

Order matters for the maintenance. The dialog's scope has to be the outer one, so that the maintenance is lifted first and the OK is pressed second. The other way round, the retried call would meet the server still under maintenance and probably bring the dialog straight back. Nested `using` statements dispose from the inside out, which gives the order I need. The maintenance scope also has to close before the coin checks on the passing path, just as the `finally` does now.

The two late cleanups must do nothing when the test has done its own work. `DialogAnswered` looks for `b2b1` and presses it only if it is there; `PromptClosed` returns at once unless `show` is true. On a passing run both find nothing left, since the test has already pressed OK and asserted that the button is gone, or clicked `Cancel` and asserted that the prompt is closed. The explicit presses and their checks therefore stay where they are and keep their meaning.

For the prompt I close it with the same `Cancel` click and not by writing to `show`, because that is the way the test already proves to work. Setting the click and sending `OnGUI` now happens in three spots, so it becomes `ClickGui`. The scope can begin after the touches' `finally`: if the gesture check fails because the prompt did not open within its two seconds, there is nothing to close.

There are limits I accept. If the dialog does not appear within the 20 seconds, the cleanup finds no button, and a dialog arriving later would still stay. If an undo itself throws, its exception replaces the failed check, which is also how a throwing `finally` behaves today. And if the start of a disturbance throws, no scope exists yet and nothing is undone, just as with a call standing before its `try`.

The new behaviour only shows when something fails, so the ordinary tests cannot pin it. I add two cases that throw deliberately inside the scope. The first leaves a suspension through an `InvalidOperationException` and then expects the club's sync to start within 5 seconds and finish within 30, the same bounds the ordinary resume test uses. Without the undo the game would stay paused and the sync should never start.

The second throws while the maintenance dialog is up, then expects the coins to grow by one within 30 seconds and `b2b1` to be gone. That fails if the dialog is left alone, and it should also fail if the two undos run in the wrong order. In both cases I put the throwing body in an `Action` variable before handing it to `Assert.Throws`, because a lambda that can only throw converts to several delegate types and the overload chosen could be the wrong one. No existing check is dropped or loosened, and the class summary gains a clause stating the rule for whoever writes the next test here.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The system jobs of the running game: server events over the comet, suspend and resume, the restart
-    /// request. Each starts in the club of the shared in-process game.
+    /// request. Each starts in the club of the shared in-process game, and a suspension, a maintenance or an open
+    /// dialog of its own ends with it, also when a check fails.
     /// </summary>
     [Collection("Game"), Trait("Program", "Game")]
     public class SystemTests
@@ -63,6 +64,57 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return f.GetValue(on);
             }
+        }
+
+        /// <summary>Undoes at the end of its using what a test did to the shared game, also when a check fails before.</summary>
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action undo;
+            public AtEnd(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
+        /// <summary>Suspends the game; the end of the using resumes it.</summary>
+        static AtEnd Suspended()
+        {
+            Engine.SetPaused(true);
+            return new AtEnd(() => Engine.SetPaused(false));
+        }
+
+        /// <summary>Puts the server under maintenance; the end of the using lifts it.</summary>
+        AtEnd UnderMaintenance()
+        {
+            Admin("Admin.Maintenance", "[true]");
+            return new AtEnd(() => Admin("Admin.Maintenance", "[false]"));
+        }
+
+        /// <summary>
+        /// Presses the system dialog's OK at the end of the using if it is still up, for it holds a call. It goes
+        /// around the maintenance: the call is sent again only when the server is back.
+        /// </summary>
+        static AtEnd DialogAnswered()
+        {
+            return new AtEnd(() =>
+            {
+                var ok = MatchTests.Shown("b2b1");
+                if (ok != null) ok.onClick.Invoke();
+            });
+        }
+
+        /// <summary>Clicks a button of the debug menu's prompt.</summary>
+        static void ClickGui(string button)
+        {
+            Engine.GuiClick = button;
+            Engine.SendToAll("OnGUI");
+        }
+
+        /// <summary>Cancels the debug menu's prompt at the end of the using if it is still open.</summary>
+        static AtEnd PromptClosed()
+        {
+            return new AtEnd(() =>
+            {
+                if (DebugMenuProvider.show) ClickGui("Cancel");
+            });
         }
 
         /// <summary>An operator's request to the server stand-in (it needs no session).</summary>
@@ -101,14 +153,36 @@
             SyncController sync = Sync(game.State);
             game.RunUntil(() => false, 1.5);
 
-            Engine.SetPaused(true);
-            game.RunUntil(() => false, 0.5);
-            Assert.False(sync.IsSyncInProgress);
-            Engine.SetPaused(false);
+            using (Suspended())
+            {
+                game.RunUntil(() => false, 0.5);
+                Assert.False(sync.IsSyncInProgress);
+            }
 
             Assert.True(game.RunUntil(() => sync.IsSyncInProgress, 5), "the resume did not start");
             Assert.True(game.RunUntil(() => !sync.IsSyncInProgress, 30), "the resume did not finish");
             Assert.IsType<ClubStateCtrl>(game.State);
+        }
+
+        [Fact]
+        public void Suspend_LeftByAFailedCheck_IsResumed_AndTheClubSyncs()
+        {
+            game.ToClub();
+            SyncController sync = Sync(game.State);
+            game.RunUntil(() => false, 1.5);
+
+            Action failing = () =>
+            {
+                using (Suspended())
+                {
+                    game.RunUntil(() => false, 0.5);
+                    throw new InvalidOperationException("a failed check");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.True(game.RunUntil(() => sync.IsSyncInProgress, 5), "the failed check left the game suspended");
+            Assert.True(game.RunUntil(() => !sync.IsSyncInProgress, 30), "the resume did not finish");
         }
 
         [Fact]
@@ -125,9 +199,7 @@
             int sent = 0, finished = 0;
             sync.OnSyncStarted += () => sent++;
             sync.OnSyncFinished += () => finished++;
-            Engine.SetPaused(true);
-            game.RunUntil(() => false, 0.5);
-            Engine.SetPaused(false);
+            using (Suspended()) game.RunUntil(() => false, 0.5);
 
             // The resume holds the match and sends the sync to the room; only the server's echo of it (or the match's
             // end) ends the sync.
@@ -174,24 +246,44 @@
             var router = PoolRoot.Controller.EventRouter;
             long coins = PoolRoot.Model.Owner.Coins;
 
-            Admin("Admin.Maintenance", "[true]");
-            try
-            {
-                using (var service = ServiceProvider.Get<IApplicationService>()) service.SendEvent();
-                Assert.True(game.RunUntil(() => MatchTests.Shown("b2b1") != null, 20), "no system dialog");
-                Assert.Equal("SDK/OnNetError/Maintenance", UnityEngine.Object.FindObjectsOfType<DialogPopUpMediator>().Single(d => d.name.StartsWith("SystemDialogPopUp")).Message);
-            }
-            finally
-            {
-                Admin("Admin.Maintenance", "[false]");
-            }
-
-            // The call is held until the dialog's OK (its first button; the second asks support); then it is sent again and
-            // goes through, and the session stays.
-            Assert.Equal(coins, PoolRoot.Model.Owner.Coins);
-            MatchTests.Shown("b2b1").onClick.Invoke();
-            Assert.True(game.RunUntil(() => PoolRoot.Model.Owner.Coins == coins + 1, 30), "the call was not sent again");
-            Assert.Same(router, PoolRoot.Controller.EventRouter);
+            using (DialogAnswered())
+            {
+                using (UnderMaintenance())
+                {
+                    using (var service = ServiceProvider.Get<IApplicationService>()) service.SendEvent();
+                    Assert.True(game.RunUntil(() => MatchTests.Shown("b2b1") != null, 20), "no system dialog");
+                    Assert.Equal("SDK/OnNetError/Maintenance", UnityEngine.Object.FindObjectsOfType<DialogPopUpMediator>().Single(d => d.name.StartsWith("SystemDialogPopUp")).Message);
+                }
+
+                // The call is held until the dialog's OK (its first button; the second asks support); then it is sent
+                // again and goes through, and the session stays.
+                Assert.Equal(coins, PoolRoot.Model.Owner.Coins);
+                MatchTests.Shown("b2b1").onClick.Invoke();
+                Assert.True(game.RunUntil(() => PoolRoot.Model.Owner.Coins == coins + 1, 30), "the call was not sent again");
+                Assert.Same(router, PoolRoot.Controller.EventRouter);
+                Assert.Null(MatchTests.Shown("b2b1"));
+            }
+        }
+
+        [Fact]
+        public void Maintenance_LeftByAFailedCheck_IsLifted_AndTheHeldCallGoesThrough()
+        {
+            game.ToClub();
+            long coins = PoolRoot.Model.Owner.Coins;
+
+            Action failing = () =>
+            {
+                using (DialogAnswered())
+                using (UnderMaintenance())
+                {
+                    using (var service = ServiceProvider.Get<IApplicationService>()) service.SendEvent();
+                    Assert.True(game.RunUntil(() => MatchTests.Shown("b2b1") != null, 20), "no system dialog");
+                    throw new InvalidOperationException("a failed check");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.True(game.RunUntil(() => PoolRoot.Model.Owner.Coins == coins + 1, 30), "the failed check left the call held");
             Assert.Null(MatchTests.Shown("b2b1"));
         }
 
@@ -215,16 +307,17 @@
                 Engine.Touches = new Touch[0];
             }
 
-            DebugMenuProvider.passInput = "not the passphrase";
-            Engine.GuiClick = "OK";
-            Engine.SendToAll("OnGUI");
-
-            Assert.True(DebugMenuProvider.show, "the prompt closed on a wrong passphrase");
-            Assert.Null(GameObject.Find("DebugMenuX"));
-
-            Engine.GuiClick = "Cancel";
-            Engine.SendToAll("OnGUI");
-            Assert.False(DebugMenuProvider.show);
+            using (PromptClosed())
+            {
+                DebugMenuProvider.passInput = "not the passphrase";
+                ClickGui("OK");
+
+                Assert.True(DebugMenuProvider.show, "the prompt closed on a wrong passphrase");
+                Assert.Null(GameObject.Find("DebugMenuX"));
+
+                ClickGui("Cancel");
+                Assert.False(DebugMenuProvider.show);
+            }
         }
 
         [Fact]
